PerformMakeCall and PerformConsultationCall wait for an outcome for a fixed two hours and a fixed minute. A site whose agents give up on requests sooner or later than that cannot adjust either wait without a rebuild. Let the hosting code set each limit on ServiceBusMessageHandler through MakeCallTimeout and ConsultationCallTimeout. An untouched handler should wait exactly as long as it does today. A value that cannot serve as a finite wait should be refused with ArgumentOutOfRangeException when it is assigned. When a wait expires, its log entry should also state how long the wait was.

Both command methods issue a MiTAI command and then block on EventWaitHandle.WaitAll until the deciding call event and the return code have arrived. The upper bound is a literal in each case: new TimeSpan(2, 0, 0) after MakeCall and new TimeSpan(0, 1, 0) after ConsultationCall. Nothing outside the method can influence either value.

The comments next to those literals show why this is awkward. The make-call wait has to be greater than the time after which the agent gives up on the request, and the consultation wait is meant to equal the agent's Service Bus response timer. Both numbers therefore depend on a setting that belongs to another program. If that timer changes, the consultation literal is wrong until somebody rebuilds the proxy.

I want two public properties on the handler, MakeCallTimeout and ConsultationCallTimeout, whose backing fields start at the present two hours and one minute. Controller already holds a ServiceBusMessageHandler in a field, and ServiceBusProvider resolves one from the kernel, so hosting code has a place to assign them. Whether both get the same instance depends on the kernel binding, which still has to be checked before a site relies on a value set in only one of them.

I prefer properties to constructor parameters because the handler is resolved through the kernel, and a new constructor parameter would probably need a binding of its own. I also prefer them to reading a configuration key here, because that would fix a key name and a parsing rule inside a class that only needs a duration. One shared property would not do either: the two waits have different meanings, and their defaults differ by a factor of 120.

The values need a check, because WaitAll only accepts a limited range. It throws for a negative span other than minus one millisecond, and for one longer than Int32.MaxValue milliseconds. At that point MakeCall or ConsultationCall has already been issued, and the exception would skip the disposal of the subscriptions that follows the wait. Refusing the value in the setter puts the error where the mistake is made, before any call is placed.

The accepted range is one millisecond up to Int32.MaxValue milliseconds. Zero is refused because WaitAll would then only test the handles and return, so almost every command would count as timed out. Half a millisecond is refused for the same reason, since WaitAll truncates it to zero. Minus one millisecond means an infinite wait to WaitAll, and I refuse it as well, because a lost event would then block the thread forever. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, which exceeds 2,147,483,647, so the setter throws for it too.

As an example, take a consultation for which no deciding event arrives, at a site whose agents wait 30 seconds. Today the method blocks for 60 seconds and logs that the operation timed out, with only the correlation ID. With ConsultationCallTimeout set to 30 seconds, it blocks for 30 seconds and the entry reads "timed out after [00:00:30]". The reason is still Unknown at that point, as it is now, because the timeout branch of PerformConsultationCall does not assign it. With the property untouched, the wait is still 60 seconds and the entry shows 00:01:00.

The make-call side needs a warning in its documentation. Its timeout branch sets reason to Timeout, and a call that times out is left on the line instead of being cleared. With a two-hour limit this rarely matters, but a site that chooses five minutes could reach that branch with a call that is still ringing. I do not change that outcome here; I state it on the property, together with the rule that the limit must exceed the agent's own patience.

Each method copies its property into a local just before the wait and uses that local for both WaitAll and the log entry. An assignment made while a command is waiting therefore affects only later commands, and the entry always reports the duration that was really used. TimeSpan is a 64-bit value and the fields are not synchronised, so the documentation asks for the properties to be set before requests are handled. The comments that speak of a fixed 60 seconds and of "the minute" have to be reworded as well, since they stop being true once the limit can vary.

A test should pin the defaults at two hours and one minute. It should check that one millisecond and Int32.MaxValue milliseconds are accepted, and that zero, minus one millisecond and 30 days throw ArgumentOutOfRangeException and leave the previous value in place. With a short ConsultationCallTimeout and no events, PerformConsultationCall should return Unknown soon after the limit. With a short MakeCallTimeout and no events, the response should carry Timeout.

@@ -4,7 +4,8 @@
  * command methods take the stored consume context for the correlation ID and subscribe to two
  * event streams: call control events and MiTAI return codes. They then issue the command and block
  * the current thread on two auto-reset wait handles until a deciding call event and the return
- * code have both arrived, or a timeout expires. After that they dispose the subscriptions and
+ * code have both arrived, or the timeout set for that command (MakeCallTimeout or
+ * ConsultationCallTimeout) expires. After that they dispose the subscriptions and
  * handles, clear or cancel a failed attempt on the line, and respond. The local reason variable is
  * written by the event callbacks and read after the wait.
  */
@@ -38,6 +39,53 @@
                                                     Consumes<SwapHoldMessage>.All,
                                                     Consumes<Dtmf>.All
     {
+        #region Originate Timeouts
+        private TimeSpan mMakeCallTimeout = new TimeSpan(2, 0, 0);
+        private TimeSpan mConsultationCallTimeout = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// How long a MakeCall command waits for its outcome; two hours by default. Keep it greater
+        /// than the time after which the agent gives up on the request: a call that is still
+        /// undecided when the wait expires is not cleared from the line.
+        /// Set it before requests are handled.
+        /// </summary>
+        public TimeSpan MakeCallTimeout
+        {
+            get { return mMakeCallTimeout; }
+            set
+            {
+                CheckOriginateTimeout(value);
+                mMakeCallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a ConsultationCall command waits for its outcome; one minute by default. It
+        /// should match the Service Bus Response timer on the agent.
+        /// Set it before requests are handled.
+        /// </summary>
+        public TimeSpan ConsultationCallTimeout
+        {
+            get { return mConsultationCallTimeout; }
+            set
+            {
+                CheckOriginateTimeout(value);
+                mConsultationCallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses values that WaitAll would reject, or would treat as no wait or an endless one.
+        /// </summary>
+        private static void CheckOriginateTimeout(TimeSpan timeout)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be between 1 and Int32.MaxValue milliseconds.");
+            }
+        }
+        #endregion
+
         #region Service Bus Messages
         /// <summary>
         /// Perform a MakeCall MiTAI Command via TalkPath/Voice - 
@@ -177,12 +225,13 @@
 
                 // this has to be greater than when the agent gives up on the request so that we
                 // clean up any zombie calls that are originating long after the agent is dead.
-                if (!EventWaitHandle.WaitAll(new WaitHandle[] { waitForMitaiEvt, waitForReturnCode }, new TimeSpan(2, 0, 0)))
+                var timeout = MakeCallTimeout;
+                if (!EventWaitHandle.WaitAll(new WaitHandle[] { waitForMitaiEvt, waitForReturnCode }, timeout))
                 {
                     // A timeout overwrites reason, even a Success set on Proceeding, but the check
                     // below leaves a timed-out call uncleared.
                     reason = OriginateResponseReason.Timeout;
-                    Logger.Log(this, Level.Error, "PerformMakeCall - Operation Command timed out - Correlation ID: [{0}]", correlationID);
+                    Logger.Log(this, Level.Error, "PerformMakeCall - Operation Command timed out after [{1}] - Correlation ID: [{0}]", correlationID, timeout);
                 }
                 // Subscriptions are disposed first, so later events no longer reach the callbacks
                 // that signal the handles disposed next.
@@ -232,7 +281,7 @@
 
 
         /// <summary>
-        /// Perform a Consult call
+        /// Perform a Consult call, waiting at most ConsultationCallTimeout for its outcome
         /// </summary>
         /// <param name="msg"> ClientDeviceControlMessage </param>
         private OriginateResponseReason PerformConsultationCall(ClientDeviceControlMessage msg, MitaiCallControlNode node)
@@ -355,13 +404,14 @@
                 node.MitaiEngine.ConsultationCall(correlationID, mMitaiCompletionCallBack, msg.SourceLine,
                                                                   msg.DestinationDN, msg.CallID.ID, string.Empty, string.Empty);
 
-                // use the same timeout (60 seconds) as the Service Bus Response timer on the agent
-                if (!EventWaitHandle.WaitAll(new WaitHandle[] { waitForMitaiEvt, waitForReturnCode }, new TimeSpan(0, 1, 0)))
-                {
-                    // The timeout does not change reason. If no deciding event arrived within the
-                    // minute, reason is still Unknown, so the consultation is cancelled and
-                    // Unknown is returned.
-                    Logger.Log(this, Level.Error, "PerformConsultationCall - Operation Command timed out - Correlation ID: [{0}]", correlationID);
+                // this should be the same timeout as the Service Bus Response timer on the agent
+                var timeout = ConsultationCallTimeout;
+                if (!EventWaitHandle.WaitAll(new WaitHandle[] { waitForMitaiEvt, waitForReturnCode }, timeout))
+                {
+                    // The timeout does not change reason. If no deciding event arrived in time,
+                    // reason is still Unknown, so the consultation is cancelled and Unknown is
+                    // returned.
+                    Logger.Log(this, Level.Error, "PerformConsultationCall - Operation Command timed out after [{1}] - Correlation ID: [{0}]", correlationID, timeout);
                 }
                 callControlSubscription.Dispose();
                 callReturnCodeRecieved.Dispose();
